A line placeholder keeps its own default text formatting, separate from the values the underlying line shape would use. Callers can read and set those defaults, but they cannot tell which ones differ from the line's own values, and they cannot go back to those values without already knowing them. An editing screen therefore cannot mark changed settings or offer to undo them. Make both possible for font name, size, style, capitalization, colour, both alignments, text direction and shadow, one at a time or all together. Settings that already match must not be written again. Zoom stays out.

Each text default on this class is an override that forwards to the defaults object. `DefaultFontStyle`, for example, reads and writes `((IPlaceholderProperties)Defaults).DefaultFontStyle`, and the alignments, the colour and the rest follow the same pattern. The inherited property still exists underneath, but because the override hides it, a caller who asks a `LinePlaceholder` for its font style gets only the routed value.

That leaves a gap for anything that edits a placeholder. Suppose the routed font name is "Georgia" and the line shape's own font name is "Arial". Today `DefaultFontName` returns "Georgia", and nothing in that answer says that "Arial" lies beneath it. To go back, the caller has to find "Arial" in some other way and assign it, and has to do the same for every other setting.

The class itself is the natural place to close the gap, because only code inside it can write `base.DefaultFontName` next to `DefaultFontName`. No new storage is needed: both values can be read at the moment of the question, so the comparison cannot go stale when either side changes. It also means that nothing new has to be serialized, in XML or in binary form.

I want two members per setting: a boolean property that tells whether the routed value differs from the line's own, and a method that writes the line's own value back. For the font name these are `IsDefaultFontNameOverridden` and `ResetDefaultFontName`. An editing panel normally shows one marker and one reset action per field, so this shape suits it directly. On top of them I want `HasTextDefaultOverrides` and `ResetTextDefaults` for the whole group.

A flags enum with one query and one reset method would be more compact. It would, however, need a mapping from each flag to a property, kept apart from the properties themselves, and a setting added later could easily be left out of one side of that mapping. With the pair placed directly below its property, the routed value, the inherited value and the comparison are read together. The cost is a larger public surface, which I accept.

I also considered replacing the whole defaults object with a new one. That would be short, but it would discard everything the object holds, including settings that are not part of this request. It would also offer nothing for a single field. Writing through the existing setters touches only the named settings and keeps whatever the defaults object does when a value changes, which probably includes recording history.

The comparison goes through one small helper, `Differs<T>`, built on `EqualityComparer<T>.Default`. It copes with a null font name on either side, compares enum values directly, and uses the type's own equality for `ThemeColor`. I still have to check that `ThemeColor` defines value equality. If it compared by reference only, two equal colours held in separate instances would be reported as an override.

Font size needs a different rule. The parameter of `SetDefaultFontSize` is called `scaledFontSize`, so the defaults object probably converts between a scaled and an unscaled size. A float that goes through such a conversion may come back slightly changed, and an exact comparison would then report an override right after a reset. I therefore compare the absolute difference with a tolerance of 0.01. Against an own size of 18, a routed size of 18.004 counts as equal, while 18.5 and 24 count as overridden.

Each reset method first asks its own boolean property and writes only when the values differ. In the example, `ResetDefaultFontName` assigns "Arial" while the routed name is "Georgia", and `IsDefaultFontNameOverridden` is false afterwards, provided the defaults object returns what it was given. A second call does nothing. This matters most for `ResetTextDefaults`, which calls nine reset methods: if only the font name and the size differ, only those two setters run.

The meaning of the word overridden needs stating precisely. The property answers whether the effective default differs from the line's own value, not where the effective default comes from. A value taken from a parent placeholder would also count if it differs. Likewise, a reset stores the line's current value as the default; it does not remove an explicit setting so that inheritance applies again. If the line's own value changes later, the stored default probably stays as it was, and the setting is then reported as overridden once more.

Zoom stays outside the group. The line shape has no zoom value of its own to compare with, so neither question has an answer for it. The comment on `HasTextDefaultOverrides` says so, because someone reading the group members would otherwise wonder about the omission.

Existing callers keep what they have. The accessors of the routed properties, `GetDefaultFontSize` and `SetDefaultFontSize` remain as they are, and the new members are purely additional. I know that the shape factory builds this class for the `linePh` element through the constructor that takes the element and its context, and that path needs nothing from this work. The file's opening comment should mention the new ability, since it describes how the routed and inherited values relate.

A reset of the whole group is not one atomic step. If the defaults object records history per setter, resetting three differing settings probably gives three records, unless the caller has already opened a transaction around the call. I leave that to the caller, because the individual setters behave the same way today, and inventing a transaction name here would add a user-visible text that nobody asked for.

Tests should cover each of the nine settings in the same way: set a value unlike the line's own, expect the boolean property to be true, reset it, then expect the routed value to match the line's and the property to be false. For font size, one case inside the tolerance and one outside it are worth having. A group test should change two settings, check `HasTextDefaultOverrides`, call `ResetTextDefaults` and confirm that the result is false. A last test should set the zoom default to its other value and confirm that the group reset leaves it alone.

@@ -5,7 +5,8 @@
  * reference to its owner: the parameterless constructor passes this in, and the copy constructor,
  * ReadXElement and OnDeserialization reassign it after cloning or restoring. XML and binary
  * serialization both store the defaults next to the base shape data. CreateShape produces plain
- * line shapes linked back to this placeholder.
+ * line shapes linked back to this placeholder. The IsDefault*Overridden and ResetDefault* members
+ * compare the routed text defaults with the inherited line-shape values and restore the latter.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,21 @@
             get { return ((IPlaceholderProperties)Defaults).DefaultFontName; }
             set { ((IPlaceholderProperties)Defaults).DefaultFontName = value; }
         }
+        /// <summary>
+        /// True when the default font name differs from the line shape's own value.
+        /// </summary>
+        public bool IsDefaultFontNameOverridden
+        {
+            get { return Differs(DefaultFontName, base.DefaultFontName); }
+        }
+        /// <summary>
+        /// Stores the line shape's own font name as the default, unless both already agree.
+        /// </summary>
+        public void ResetDefaultFontName()
+        {
+            if (IsDefaultFontNameOverridden)
+                DefaultFontName = base.DefaultFontName;
+        }
 
         /// <summary>
         /// True only when the owning slide is a layout.
@@ -172,6 +188,20 @@
 			((IPlaceholderProperties)Defaults).SetDefaultFontSize(scaledFontSize);
 		}
 		/// <summary>
+		/// True when the default font size differs from the line shape's own value by more than
+		/// FontSizeTolerance.
+		/// </summary>
+		public bool IsDefaultFontSizeOverridden {
+			get { return Math.Abs(GetDefaultFontSize() - base.GetDefaultFontSize()) > FontSizeTolerance; }
+		}
+		/// <summary>
+		/// Stores the line shape's own font size as the default, unless both already agree.
+		/// </summary>
+		public void ResetDefaultFontSize() {
+			if (IsDefaultFontSizeOverridden)
+				SetDefaultFontSize(base.GetDefaultFontSize());
+		}
+		/// <summary>
 		/// Scaling calls the defaults object directly, while getting and setting the size go
 		/// through the IPlaceholderProperties cast.
 		/// </summary>
@@ -183,41 +213,146 @@
             get { return ((IPlaceholderProperties)Defaults).DefaultFontStyle; }
             set { ((IPlaceholderProperties)Defaults).DefaultFontStyle = value; }
         }
+        /// <summary>
+        /// True when the default font style differs from the line shape's own value.
+        /// </summary>
+        public bool IsDefaultFontStyleOverridden
+        {
+            get { return Differs(DefaultFontStyle, base.DefaultFontStyle); }
+        }
+        /// <summary>
+        /// Stores the line shape's own font style as the default, unless both already agree.
+        /// </summary>
+        public void ResetDefaultFontStyle()
+        {
+            if (IsDefaultFontStyleOverridden)
+                DefaultFontStyle = base.DefaultFontStyle;
+        }
 
         public override CapitalizationType DefaultCapitalizationType
         {
             get { return ((IPlaceholderProperties)Defaults).DefaultCapitalizationType; }
             set { ((IPlaceholderProperties)Defaults).DefaultCapitalizationType = value; }
         }
+        /// <summary>
+        /// True when the default capitalization differs from the line shape's own value.
+        /// </summary>
+        public bool IsDefaultCapitalizationTypeOverridden
+        {
+            get { return Differs(DefaultCapitalizationType, base.DefaultCapitalizationType); }
+        }
+        /// <summary>
+        /// Stores the line shape's own capitalization as the default, unless both already agree.
+        /// </summary>
+        public void ResetDefaultCapitalizationType()
+        {
+            if (IsDefaultCapitalizationTypeOverridden)
+                DefaultCapitalizationType = base.DefaultCapitalizationType;
+        }
 
         public override ThemeColor DefaultForeColor
         {
             get { return ((IPlaceholderProperties)Defaults).DefaultForeColor; }
             set { ((IPlaceholderProperties)Defaults).DefaultForeColor = value; }
         }
+        /// <summary>
+        /// True when the default text color differs from the line shape's own value.
+        /// </summary>
+        public bool IsDefaultForeColorOverridden
+        {
+            get { return Differs(DefaultForeColor, base.DefaultForeColor); }
+        }
+        /// <summary>
+        /// Stores the line shape's own text color as the default, unless both already agree.
+        /// </summary>
+        public void ResetDefaultForeColor()
+        {
+            if (IsDefaultForeColorOverridden)
+                DefaultForeColor = base.DefaultForeColor;
+        }
 
         public override VerticalAlign DefaultVerticalAlign
         {
             get { return ((IPlaceholderProperties)Defaults).DefaultVerticalAlign; }
             set { ((IPlaceholderProperties)Defaults).DefaultVerticalAlign = value; }
         }
+        /// <summary>
+        /// True when the default vertical alignment differs from the line shape's own value.
+        /// </summary>
+        public bool IsDefaultVerticalAlignOverridden
+        {
+            get { return Differs(DefaultVerticalAlign, base.DefaultVerticalAlign); }
+        }
+        /// <summary>
+        /// Stores the line shape's own vertical alignment as the default, unless both already agree.
+        /// </summary>
+        public void ResetDefaultVerticalAlign()
+        {
+            if (IsDefaultVerticalAlignOverridden)
+                DefaultVerticalAlign = base.DefaultVerticalAlign;
+        }
 
         public override HorizontalAlign DefaultHorizontalAlign
         {
             get { return ((IPlaceholderProperties)Defaults).DefaultHorizontalAlign; }
             set { ((IPlaceholderProperties)Defaults).DefaultHorizontalAlign = value; }
         }
+        /// <summary>
+        /// True when the default horizontal alignment differs from the line shape's own value.
+        /// </summary>
+        public bool IsDefaultHorizontalAlignOverridden
+        {
+            get { return Differs(DefaultHorizontalAlign, base.DefaultHorizontalAlign); }
+        }
+        /// <summary>
+        /// Stores the line shape's own horizontal alignment as the default, unless both already agree.
+        /// </summary>
+        public void ResetDefaultHorizontalAlign()
+        {
+            if (IsDefaultHorizontalAlignOverridden)
+                DefaultHorizontalAlign = base.DefaultHorizontalAlign;
+        }
 
         public override TextDirection DefaultTextDirection
         {
             get { return ((IPlaceholderProperties)Defaults).DefaultTextDirection; }
             set { ((IPlaceholderProperties)Defaults).DefaultTextDirection = value; }
+        }
+        /// <summary>
+        /// True when the default text direction differs from the line shape's own value.
+        /// </summary>
+        public bool IsDefaultTextDirectionOverridden
+        {
+            get { return Differs(DefaultTextDirection, base.DefaultTextDirection); }
+        }
+        /// <summary>
+        /// Stores the line shape's own text direction as the default, unless both already agree.
+        /// </summary>
+        public void ResetDefaultTextDirection()
+        {
+            if (IsDefaultTextDirectionOverridden)
+                DefaultTextDirection = base.DefaultTextDirection;
         }
 
         public override bool DefaultTextShadow
 		{
 			get { return ((IPlaceholderProperties)Defaults).DefaultTextShadow; }
 			set { ((IPlaceholderProperties)Defaults).DefaultTextShadow = value; }
+		}
+		/// <summary>
+		/// True when the default text shadow differs from the line shape's own value.
+		/// </summary>
+		public bool IsDefaultTextShadowOverridden
+		{
+			get { return Differs(DefaultTextShadow, base.DefaultTextShadow); }
+		}
+		/// <summary>
+		/// Stores the line shape's own text shadow as the default, unless both already agree.
+		/// </summary>
+		public void ResetDefaultTextShadow()
+		{
+			if (IsDefaultTextShadowOverridden)
+				DefaultTextShadow = base.DefaultTextShadow;
 		}
 		#endregion
 		#region IPlaceholderBaseProperties Members
@@ -252,6 +387,50 @@
 			}
 		}
 
+		#region Text Default Overrides
+		/// <summary>
+		/// Font sizes that differ by no more than this count as equal, so that rounding in a scaled
+		/// size is not reported as an override.
+		/// </summary>
+		const float FontSizeTolerance = 0.01f;
+
+		/// <summary>
+		/// True when at least one text default differs from the line shape's own value. DefaultZoom
+		/// is left out because the line shape has no value of its own for it.
+		/// </summary>
+		public bool HasTextDefaultOverrides {
+			get {
+				return IsDefaultFontNameOverridden
+					|| IsDefaultFontSizeOverridden
+					|| IsDefaultFontStyleOverridden
+					|| IsDefaultCapitalizationTypeOverridden
+					|| IsDefaultForeColorOverridden
+					|| IsDefaultVerticalAlignOverridden
+					|| IsDefaultHorizontalAlignOverridden
+					|| IsDefaultTextDirectionOverridden
+					|| IsDefaultTextShadowOverridden;
+			}
+		}
+		/// <summary>
+		/// Resets every text default covered by HasTextDefaultOverrides; only those that differ are
+		/// written.
+		/// </summary>
+		public void ResetTextDefaults() {
+			ResetDefaultFontName();
+			ResetDefaultFontSize();
+			ResetDefaultFontStyle();
+			ResetDefaultCapitalizationType();
+			ResetDefaultForeColor();
+			ResetDefaultVerticalAlign();
+			ResetDefaultHorizontalAlign();
+			ResetDefaultTextDirection();
+			ResetDefaultTextShadow();
+		}
+		static bool Differs<T>(T current, T own) {
+			return !EqualityComparer<T>.Default.Equals(current, own);
+		}
+		#endregion
+
 		#region Serialization
 		/// <summary>
 		/// Binary deserialization restores only the defaults field here. BaseProperties is rebound
